The About screen is a two-step screen: the "next" button hides the first panel and the logo and shows the second panel. After that there is no way back. Escape, which is also the Android back button, always leaves for the options scene, even while the second panel is showing. Someone who taps "next" and then presses back loses the whole About screen instead of returning to its first page. Back should step from the second panel to the first one, with the logo. Only back on the first panel should leave for the options scene.

The controller handles three things: the layout for two resolutions, the localised texts, and the panel switch. Update has one rule: when `Input.GetKeyDown(KeyCode.Escape)` fires, it calls `SceneManager.LoadScene("Opciones")`. `CargarPantalla` sets `pantalla1` and `logo` inactive and `pantalla2` active. Its own summary says nothing here shows them again. The controller therefore has no record of which panel is visible, and the back key ignores that state entirely.

The cause is that the screen is really two pages, yet the class keeps no page state. `CargarPantalla` is a one-way switch, and `Update` treats the screen as if it had a single page. In this program a "siguiente" button is created under `pantalla1` and calls `acercaDe.CargarPantalla()`. So the user reaches the second panel from a button on the first, and it is natural to expect back to undo that step. Unity reports the Android back button as `KeyCode.Escape`, so this is the main way a phone user navigates away.

Take an example. Today, with the first panel visible, Escape loads "Opciones". After "next", the visible state is `pantalla1` inactive, `logo` inactive and `pantalla2` active, and Escape again loads "Opciones". After the change, the first case is unchanged. In the second case, the first Escape restores `pantalla1` and `logo`, deactivates `pantalla2`, and leaves the scene loaded. A second Escape then loads "Opciones".

I want one place that decides which page is showing. A private `MostrarPantalla(bool segunda)` sets `pantalla1` and `logo` to `!segunda` and `pantalla2` to `segunda`, and records the result in a field, `enSegundaPantalla`. `CargarPantalla` keeps its name and signature and becomes `MostrarPantalla(true)`. The existing button wiring therefore compiles and behaves as it does today. A new public `VolverPantalla` calls `MostrarPantalla(false)`, so a visible "back" button can also be wired in the scene later if the designers want one. `Update` checks the flag. On the second panel, Escape calls `VolverPantalla`; otherwise it loads "Opciones" as before.

I considered reading `pantalla2.activeSelf` inside `Update` instead of keeping a flag. That would tie the back logic to the object's active state, which other code or an animation could change. Also, `activeSelf` on the panel says nothing about the logo. A single switch method that owns all three objects together with the flag keeps them from drifting apart. I also rejected adding a second, separate method that repeats the three `SetActive` calls in reverse. The existing body would then be duplicated with inverted booleans, and the two copies could easily disagree later.

The flag needs a known starting value. I call `MostrarPantalla(false)` at the top of `Start`, before the resolution block. This guarantees the screen opens on the first panel with the logo, and the flag agrees with what is visible. The scene probably already starts this way, because the "next" button sits under `pantalla1`. For that layout nothing visible changes, and if someone left `pantalla2` active in the scene by mistake, it is corrected. Deactivating `pantalla2` before the scaling code runs is harmless: `localScale` and `anchoredPosition` can be set on inactive objects, and they keep those values when shown again.

Edge cases. Because `GetKeyDown` reports true only on the frame the key goes down, one press cannot both step back and then leave the scene. Leaving needs a second press on a later frame. Calling `CargarPantalla` twice in a row, or `VolverPantalla` while already on the first panel, just reapplies the same state and is safe. The language code and the resolution branches are untouched, and the order in which they run stays the same.

Comments have to follow. The header comment says Escape returns to Opciones and that `CargarPantalla` swaps the panels. I rewrite it to describe the two-step back behaviour and the new way back. The summary on `CargarPantalla` says nothing shows the panels again, which becomes false, so I reword it and document `VolverPantalla` as its reverse. The comment above the Escape check in `Update` also gets the new rule.

A test should pin down these points. After `Start`, `pantalla1` and `logo` are active and `pantalla2` is inactive. After `CargarPantalla`, that is reversed. After `VolverPantalla`, the original state is back. A simulated Escape on the second panel leaves the scene loaded and restores the first panel. Escape on the first panel still requests "Opciones".

@@ -1,7 +1,8 @@
 /*
  * About screen: scales and places its two panels for two specific resolutions, then fills the
  * title and texts from the Idiomas tables in the stored language, falling back to the first entry.
- * Escape returns to Opciones, and CargarPantalla swaps the first panel and logo for the second.
+ * CargarPantalla swaps the first panel and logo for the second and VolverPantalla swaps them back.
+ * Escape on the second panel steps back to the first; only on the first does it return to Opciones.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -17,10 +18,15 @@
     public GameObject logo;
     GameObject controlIdiomas;
     int idiomaElegido;
+    // True while the second panel is the one on screen.
+    bool enSegundaPantalla;
 
     // Start is called before the first frame update
     void Start()
     {
+        // The screen always opens on the first panel, with the logo visible.
+        MostrarPantalla(false);
+
         // Fixed layout values exist only for 720-wide screens and for 1440 by 2960; other sizes
         // keep the scene's own layout.
         if (Screen.width == 720)
@@ -62,19 +68,39 @@
     // Update is called once per frame
     void Update()
     {
-        // Escape, which Unity also reports for the Android back button, goes back to the options
-        // scene.
+        // Escape, which Unity also reports for the Android back button, steps back from the second
+        // panel to the first; on the first panel it goes back to the options scene.
         if (Input.GetKeyDown(KeyCode.Escape))
-            SceneManager.LoadScene("Opciones");
+        {
+            if (enSegundaPantalla)
+                VolverPantalla();
+            else
+                SceneManager.LoadScene("Opciones");
+        }
     }
     
     /// <summary>
-    /// Hides the first panel and logo and shows the second; nothing here shows them again.
+    /// Hides the first panel and logo and shows the second; VolverPantalla shows them again.
     /// </summary>
     public void CargarPantalla()
     {
-        pantalla1.SetActive(false);
-        logo.SetActive(false);
-        pantalla2.SetActive(true);
+        MostrarPantalla(true);
+    }
+
+    /// <summary>
+    /// Hides the second panel and shows the first panel and the logo again.
+    /// </summary>
+    public void VolverPantalla()
+    {
+        MostrarPantalla(false);
+    }
+
+    // Single place that switches between the two panels and records which one is on screen.
+    void MostrarPantalla(bool segunda)
+    {
+        pantalla1.SetActive(!segunda);
+        logo.SetActive(!segunda);
+        pantalla2.SetActive(segunda);
+        enSegundaPantalla = segunda;
     }
 }
